The own-institute page already has code to create, edit and delete position assignments, with dialogs, a delete confirmation and success messages. None of it can be reached, though. The only button in the grid's toolbar is refresh, and an expanded row shows nothing but the institute card. A user who sees a wrong or missing assignment has no way to fix it from this page. The page should offer an add action in the toolbar and edit and delete actions for each assignment. These actions should follow the existing dialog and confirmation flow and reload the grid afterwards.

The page builds its data grid by hand. The toolbar fragment holds a single MudIconButton: primary colour, filled variant, no elevation, the Refresh icon, and an OnClick bound to RefreshData. The RowDetailsTemplate opens an InstituteDetailsCard and passes it the row's InstituteId, and does nothing else. Further down are three finished workflows. CreateInstitutePositionUser opens InstitutePositionUserDialog seeded with an entry. UpdateInstitutePositionUser does the same and then calls Update with updateBy. DeleteInstitutePositionUser asks for confirmation and then deletes. All three end by calling RefreshData. Nothing in the render tree calls any of them, so the page is read-only even though the logic for changing data already exists.

The cause is plain wiring. The helpers were written, but no button or column was ever connected to them. I don't want to rewrite the workflows. They already handle a cancelled dialog, a null model and a non-Ok confirmation by returning early, and they show the standard success messages through DefaultErrorProvider. What is missing is UI that calls them with the right argument.

The first question is where the per-row actions go. A separate actions column would be the obvious grid approach. But AddColumn always sets a Property expression and a Title, and I don't know whether DataGridColumn accepts a column with no Property. I also have no localized string for an "actions" header. The row details template is already a per-row fragment that receives the row as context, and it already shows information about that assignment. Putting edit and delete buttons under the institute card there needs no new column type and no new language keys. It also keeps accidental clicks on delete further away. So I expand the details fragment: the card stays first, then a right-aligned div holds the two buttons.

For create, the toolbar is the natural place. The add button calls CreateInstitutePositionUser with a fresh InstitutePositionUser. The model probably has a parameterless constructor, as data models here usually do; that still has to be confirmed when compiling. The dialog then works on an empty entry, just as it works on an existing one when editing. I do not pre-fill the user. I don't know the dialog's expectations or the exact type of the User property, and the dialog most likely already handles choosing the user. Whether new assignments should be locked to the signed-in user is worth checking separately. With the current filter in ComplexQueryBuilder, an assignment created for someone else would not show up in this grid after the refresh.

Four icon buttons now share almost all of their attributes: colour, variant, elevation, icon, an optional CSS class and an async click handler. Writing out six or seven AddAttribute calls four times would be noisy and would make sequence numbers easy to get wrong. AddColumn already solves this for columns: a helper takes a starting sequence and uses fixed offsets from it. I follow that pattern with an icon-button helper. It uses sequence through sequence plus six, so callers space buttons ten apart, as the columns are. The helper has to be an instance method, because EventCallback.Factory.Create needs a receiver, and the original code passes this. The factory overload that takes a Func<Task> fits RefreshData and the lambdas that call the three helpers.

The refresh button should look and behave exactly as it does now. Through the helper it still gets Color.Primary, Variant.Filled, DisableElevation true, the Refresh icon and RefreshData as its handler. The only new attribute is Class, which I pass as null for refresh. That matches the component's default, so nothing visible changes. The add button uses the same primary filled style with the Add icon and a small left margin so the two toolbar buttons don't touch. In the details area, edit and delete use the Text variant so they sit lightly under the card, and delete uses Color.Error to mark it as destructive.

Sequence numbers need care inside the fragments. In the toolbar, refresh takes 0 to 6 and add takes 10 to 16. In the details fragment, the card keeps 0 and 1 and the div takes 3 for its opening and 4 for its class attribute. The edit button takes 10 to 16 and delete 20 to 26. They are constant per call site, which is what the diffing algorithm needs. None overlap.

An example with the current lines: a user expands a row and looks for a way to remove an outdated assignment. They find only the card. The toolbar offers refresh, which re-runs DataSource and FilteredItemsCount with the UserId filter and changes nothing. CreateInstitutePositionUser, UpdateInstitutePositionUser and DeleteInstitutePositionUser are never called.

With the new lines, the same user expands the row and presses the delete icon. DeleteInstitutePositionUser is called with that row's entry and shows the ConfirmDeleteMessage dialog. If the dialog returns anything but PopupDialogResult.Ok, the method returns and the service is never called. If it returns Ok, Delete runs with entry.EntryId, the default delete message appears, and RefreshData reloads the grid through the captured reference. Pressing add opens the dialog with an empty entry. On Cancel nothing happens. On Ok with a non-null model, Create runs and the grid refreshes. Pressing edit opens the dialog with the row's entry, and on Ok calls Update with the original EntryId and the Institute, Position and User updateBy list.

Edge cases. RefreshData dereferences dataGrid without a null check. The doc comment says it must only be called after the first render. All new buttons live inside the grid's own toolbar and row details, so they can only be clicked after the grid has rendered and the reference capture at sequence 13 has assigned dataGrid. The lambdas in the details template capture the row's context, so each button acts on its own row, not the last row rendered. After a delete the expanded row simply disappears with the refreshed data. A double click on add opens two dialogs. That is the same behaviour the existing helpers would have from any caller, and I leave it alone.

Other parts of the file need matching updates. The header comment says the refresh button and the helpers reload the grid, but not where the helpers are triggered. I rewrite it to describe the toolbar's add button and the edit and delete buttons on an expanded row. The comment above RowDetailsTemplate says the card receives only the InstituteId. That is still true of the card, but the comment should mention the action buttons. The three helpers get short summaries saying which button calls them and with what argument. The create helper's note that it opens a dialog seeded with the given entry stays accurate, since the add button supplies an empty entry. No public member changes. The route, the UiSettingsSelector that reads OwnInstitute from InstituteUiSettingsModel, and the header text from the language model's OwnInstitute entry all stay as they are.

A test should render the page with mocked services. It should check that the toolbar holds two buttons and that clicking the add button calls ShowDialog with a Model parameter. With a Cancel result, Create must not be called; with Ok and a model, Create and then a refresh must follow. Expanding a row should show the card and two buttons. Delete with a non-Ok confirmation must not reach the service, and edit must pass the row's EntryId to Update.

@@ -2,9 +2,11 @@
  * Shows the signed-in user's own institute position assignments in a paged, sortable data grid
  * that is built by hand in the render tree. The grid asks for rows and totals through two
  * callbacks. Both callbacks pass through ComplexQueryBuilder, which loads the current user once
- * and adds a UserId equality filter. The refresh button and the create, update and delete helpers
- * reload the grid through the component reference captured while rendering. The create and update
- * helpers open InstitutePositionUserDialog and call the service only when the result is Ok and the
+ * and adds a UserId equality filter. The toolbar holds a refresh button and an add button, and an
+ * expanded row offers edit and delete buttons for that assignment. The add, edit and delete
+ * buttons run the create, update and delete helpers, which reload the grid through the component
+ * reference captured while rendering, as the refresh button does. The create and update helpers
+ * open InstitutePositionUserDialog and call the service only when the result is Ok and the
  * returned model is not null.
  */
 using AutoMapper;
@@ -89,14 +91,13 @@
         builder.AddAttribute(8, "UserPreferenceStorageKey", "OwnInstituteDataGrid");
         builder.AddAttribute(9, "Striped", true);
 
+        // Refresh reloads the grid, while add opens the assignment dialog with an empty entry.
+        // Each button starts ten sequence numbers after the previous one, see AddIconButton.
         builder.AddAttribute(10, "DataGridToolBarContent", (RenderFragment)(toolbar => {
-            toolbar.OpenComponent<MudIconButton>(0);
-            toolbar.AddAttribute(1, "Color", Color.Primary);
-            toolbar.AddAttribute(2, "Variant", Variant.Filled);
-            toolbar.AddAttribute(3, "DisableElevation", true);
-            toolbar.AddAttribute(4, "Icon", Icons.Material.Filled.Refresh);
-            toolbar.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
-            toolbar.CloseComponent();
+            AddIconButton(toolbar, 0, Icons.Material.Filled.Refresh, Color.Primary, Variant.Filled, null,
+                RefreshData);
+            AddIconButton(toolbar, 10, Icons.Material.Filled.Add, Color.Primary, Variant.Filled, "ml-2",
+                () => CreateInstitutePositionUser(new InstitutePositionUser()));
         }));
 
         // Columns start at sequences 0, 10, 20, 30 and 40 because AddColumn uses its sequence plus
@@ -125,11 +126,21 @@
                 context => content => content.AddContent(0, localization.GetDateTimeAsString(context.CreatedAt, DateTimeType.DateTime)));
         }));
 
-        // An expanded row shows an institute card that receives only the row's InstituteId.
+        // An expanded row shows an institute card that receives only the row's InstituteId, followed
+        // by right-aligned buttons to edit or delete exactly that assignment. The lambdas capture
+        // the row's context, so every button acts on its own row.
         builder.AddAttribute(12, "RowDetailsTemplate", (RenderFragment<InstitutePositionUser>)(context => details => {
             details.OpenComponent<InstituteDetailsCard>(0);
             details.AddAttribute(1, "InstituteId", context.InstituteId);
             details.CloseComponent();
+
+            details.OpenElement(3, "div");
+            details.AddAttribute(4, "class", "d-flex justify-end mt-2");
+            AddIconButton(details, 10, Icons.Material.Filled.Edit, Color.Primary, Variant.Text, null,
+                () => UpdateInstitutePositionUser(context));
+            AddIconButton(details, 20, Icons.Material.Filled.Delete, Color.Error, Variant.Text, "ml-2",
+                () => DeleteInstitutePositionUser(context));
+            details.CloseElement();
         }));
 
         builder.AddComponentReferenceCapture(13, value => dataGrid = (DataGrid<InstitutePositionUser, InstitutePositionUser>)value);
@@ -153,6 +164,23 @@
     }
 
 
+    /// <summary>
+    /// Emits one flat MudIconButton using seven consecutive sequence numbers that start at sequence.
+    /// For example, sequence 10 uses 10 through 16, so callers leave ten numbers between buttons,
+    /// as they do for columns. A null cssClass leaves the button's Class at its default.
+    /// </summary>
+    void AddIconButton(RenderTreeBuilder builder, int sequence, string icon, Color color, Variant variant,
+        string cssClass, Func<Task> onClick) {
+        builder.OpenComponent<MudIconButton>(sequence);
+        builder.AddAttribute(sequence + 1, "Color", color);
+        builder.AddAttribute(sequence + 2, "Variant", variant);
+        builder.AddAttribute(sequence + 3, "DisableElevation", true);
+        builder.AddAttribute(sequence + 4, "Icon", icon);
+        builder.AddAttribute(sequence + 5, "Class", cssClass);
+        builder.AddAttribute(sequence + 6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.CloseComponent();
+    }
+
     async Task<IEnumerable<InstitutePositionUser>> ReadFilteredEntries(QueryObject query) {
         return await institutePositionUserService.GetInstitutePositionUserWithDetails(
             query:  await ComplexQueryBuilder(query));
@@ -177,6 +205,9 @@
         return query;
     }
 
+    /// <summary>
+    /// Called by the toolbar's add button with a new, empty entry that the dialog fills in.
+    /// </summary>
     async Task CreateInstitutePositionUser(InstitutePositionUser entry) {
 
         var parameters =
@@ -198,6 +229,9 @@
         await RefreshData();
     }
 
+    /// <summary>
+    /// Called by the delete button of an expanded row with that row's entry.
+    /// </summary>
     async Task DeleteInstitutePositionUser(InstitutePositionUser entry) {
         // Any dialog outcome other than Ok, including dismissal, stops the delete before the
         // service is called.
@@ -209,6 +243,9 @@
         await RefreshData();
     }
 
+    /// <summary>
+    /// Called by the edit button of an expanded row with that row's entry, which seeds the dialog.
+    /// </summary>
     async Task UpdateInstitutePositionUser(InstitutePositionUser entry) {
 
         var parameters =
